Sorting blacklist entries only separates empty ones from filled ones; two filled entries always count as equal, so their order is arbitrary and the sort direction means nothing for them. Callers should be able to supply their own ordering for filled entries, with existing sorts unaffected.

BlacklistComparer takes a sort direction, but the comparison only assigns a result when at least one entry is null. The last branch handles a null second entry with 1, and after it nothing looks at two filled entries. They therefore tie, and since List.Sort is not stable, a tie gives no dependable order. The comment below the branches says descending flips the sign, which has no effect on a tie.

I could pick a property of BlacklistEntry and compare on that, but this would impose one order on everybody and change what existing sorts give. The collection already sorts with just an ascending direction, and that call has to keep its meaning. An additional constructor that accepts an IComparer<BlacklistEntry> leaves the choice to the caller and fits the interface this class already implements. The null handling stays here, so a supplied comparer never receives a null entry and need not guard against one.

Take two filled entries A and B and a supplied comparer that returns -1 for them. At present there is no way to pass it, and the pair ties in both directions. With the new constructor, ascending gives -1 and descending gives 1, because the supplied result is assigned before the direction is applied. If B is null, the existing branch still produces 1 before direction, whatever comparer was given. Passing null as the comparer means filled entries tie as they do now.

The direction field belongs to a class that is probably serializable, so I mark the new field as optional to let data written without it still load; it then comes back null and filled entries tie. A caller who serializes an instance with a supplied comparer needs that comparer to be serializable too, which the parameter comment should say. Tests should pin both directions with a supplied comparer, null entries against filled ones, and the tie when only a direction is passed.

@@ -19,6 +19,22 @@
             get { return _SortDirection; }
         }
         private ListSortDirection _SortDirection;
+
+        // Optional order of two non-null entries; null means they are equal.
+        [System.Runtime.Serialization.OptionalField]
+        private IComparer<BlacklistEntry> _EntryComparer;
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="sortDirection">ListSortDirection</param>
+        /// <param name="entryComparer">orders two non-null entries, may be null.
+        /// Has to be serializable if this comparer gets serialized.</param>
+        public BlacklistComparer(ListSortDirection sortDirection, IComparer<BlacklistEntry> entryComparer)
+            : this(sortDirection)
+        {
+            this._EntryComparer = entryComparer;
+        }
 
         /// <summary>
         /// ctor
@@ -55,6 +71,10 @@
             {
                 result = 1;
             }
+            else if (this._EntryComparer != null)
+            {
+                result = this._EntryComparer.Compare(blacklistEntry1, blacklistEntry2);
+            }
 
             // Descending only flips the sign, sending nulls to the end.
             if (this.SortDirection == ListSortDirection.Descending)
